Kmean.Classify always runs the full number of rounds it is given, even when the group colours stopped moving several rounds earlier. Once a round leaves every colour where it was, each later round repeats the same full pass over the image and produces exactly the same result. Callers pass fairly large iteration counts, so this is wasted work on big bitmaps. Classify should stop by itself once the clustering has settled. Callers should also be able to tell how many rounds actually ran and whether the run settled or only hit the limit. Results must stay exactly as they are today.

Today Classify is one fixed-count loop. Each round has three steps. It resets every non-null group's Members and allocates fresh sums. It walks every pixel, scanning the whole group list and skipping null or disabled groups, and gives each pixel to the nearest enabled colour by squared RGB distance. Last, it moves every group that won at least one pixel to the truncated integer mean of its members. Nothing checks whether that last step changed anything, so the loop always runs `iterations` times.

The assignment step depends only on the R, G and B of the enabled groups' colours and on the pixels, which never change. If the update step leaves every winning group at the same R, G and B that the round was assigned against, the next round makes exactly the same assignment. It then computes the same sums and writes the same colours again. A group that won no pixels keeps its colour in both rounds. So once one round moves nothing, every later round is a no-op in value, and stopping there gives exactly the state the full run would have left: the same p.Group for every pixel, the same Members counts and the same colours. That makes early stopping safe without changing any caller's results.

The convergence test has to use the values the assignment actually read, so I snapshot them. At the start of each round I record which groups are enabled and take their R, G, B as small int arrays indexed by group number. The distance loop then walks only that list of active groups and reads the snapshot, rather than going through the List indexer, the null and Enabled checks, and the Color struct for every group on every pixel. In the update step, for each group with members, I compare the new mean's R, G and B with that group's snapshot. Any difference means the round moved something.

I compare R, G and B rather than Color equality or ToArgb for two reasons. Color.Equals treats a named colour such as Color.Black as different from Color.FromArgb(0, 0, 0), so the first round would always look like a move. ToArgb also includes alpha. Alpha does not matter for assignment, yet a caller-supplied colour with partial alpha would come back from FromArgb with alpha 255 and look moved. Comparing the three channels the distance uses is exactly the condition under which the next round would repeat itself.

Using the snapshot for the comparison is safe. Members is reset to zero for every non-null group each round, and only an index taken from the active list can become `best`. So any group with n greater than zero has a snapshot entry, and centres[g] is never null where it is read. Disabled and null groups have no entry, but they never reach the comparison.

The update itself stays as it was. Every group with members still gets groups[g].color replaced by a fresh Color.FromArgb of the truncated means, even when the channels are unchanged. So after the first round the colours are the same kind of unnamed values callers see today. Writing `if (n == 0) continue;` instead of `if (n > 0)` is the same condition, since Members only ever counts up from zero.

To report what happened, Classify now returns the number of rounds it ran instead of void. A rounds counter is incremented at the top of each round, and the loop breaks right after a round that moved nothing. The value is therefore between 1 and `iterations` for a positive count, and 0 when `iterations` is zero or negative, because the loop body never runs. A public Converged field is cleared on entry and set just before the break, so a caller can tell a settled run from one that hit the limit. This matters for the limit case: a run that converges on exactly the last allowed round still sets Converged, while one that was still moving leaves it false.

Changing the return type does not break existing callers. GraphBuilder calls `kmean.Classify(i);` and OGRSettings and the tests call `k.Classify(1);`, all as statements that ignore the result. A call with a count of one is unchanged in behaviour: it runs one round, as before, and only gains the return value and the flag. OGRSettings then picks the group with the most Members and reads its colour, and both are exactly what they were.

Here is a small example. Take a map of two pixels, (0,0,0) and (255,255,255), with groups Black and White enabled. In round one the dark pixel goes to group 0 and the light one to group 1. The means are (0,0,0) and (255,255,255), which equal the snapshots, so nothing moved. With Classify(10) the present code runs ten identical passes. The new code stops after one, returns 1 and sets Converged. Both leave the same groups, counts and colours.

A second example uses pixels (10,10,10), (20,20,20) and (200,200,200) with Black and White. In round one the first two go to Black and the third to White, since its squared distance to White is 3·55² = 9075 against 120000 to Black. Black moves to (15,15,15) and White to (200,200,200), so the round moved something. Round two makes the same assignment and computes the same means, so nothing moves. The run stops with a return of 2 where it used to spend the whole budget.

With no enabled group at all, the active list is empty and every pixel hits the existing `best < 0` continue, so p.Group keeps whatever it had, as today. Every Members is zero, nothing moves, and Classify returns 1 with Converged set. The state is the same as after the old pointless full run. Reporting "settled" here is honest, since no further round could change anything. Ties still go to the lowest group index, because the active list is built in ascending order and the comparison stays strictly less-than.

Within the method, the local `Color c` in the snapshot loop and the `int[] c` in the distance loop live in sibling blocks, just as the old `Color c` and the channel loop's `int c` already did, so there is no name clash. The `foreach (int g in active)` loops also sit beside, not inside, the other `g` loops.

Tests should pin down several things. The two-colour map should converge in one round with Converged true. A three-pixel case like the one above should return 2 when given a larger budget. A budget of one on a case that still moves should return 1 with Converged false. A zero count should return 0. The existing assertion on pixels[0][0].Group should hold unchanged. It is also worth checking that running with a large budget leaves the same colours and Members as running exactly the number of rounds that was returned.

@@ -60,6 +60,8 @@
     {
         public Map map;
         public List<Group> groups;
+        // True when the last Classify call stopped because a round moved no group colour.
+        public bool Converged;
 
         public Kmean(Map map, List<Group> groups)
         {
@@ -67,15 +69,34 @@
             this.groups = groups;
         }
 
-        public void Classify(int iterations)
+        // Runs at most the given number of assign/update rounds. Stops early once a round
+        // leaves every group's R, G and B where they were, because every further round would
+        // repeat it exactly. Returns the number of rounds actually run.
+        public int Classify(int iterations)
         {
+            Converged = false;
+            int rounds = 0;
             for (int it = 0; it < iterations; it++)
             {
+                rounds++;
                 long[][] sums = new long[groups.Count][];
+                List<int> active = new List<int>();
                 for (int g = 0; g < groups.Count; g++)
                 {
                     sums[g] = new long[3];
-                    if (groups[g] != null) groups[g].Members = 0;
+                    if (groups[g] == null)
+                        continue;
+                    groups[g].Members = 0;
+                    if (groups[g].Enabled)
+                        active.Add(g);
+                }
+
+                // Colours this round assigns against, indexed by group; null for inactive groups.
+                int[][] centres = new int[groups.Count][];
+                foreach (int g in active)
+                {
+                    Color c = groups[g].color;
+                    centres[g] = new int[] { c.R, c.G, c.B };
                 }
 
                 foreach (Pixel[] row in map.pixels)
@@ -84,14 +105,12 @@
                     {
                         int best = -1;
                         double bestDist = double.MaxValue;
-                        for (int g = 0; g < groups.Count; g++)
+                        foreach (int g in active)
                         {
-                            if (groups[g] == null || !groups[g].Enabled)
-                                continue;
-                            Color c = groups[g].color;
-                            double dr = p.Channels[0] - c.R;
-                            double dg = p.Channels[1] - c.G;
-                            double db = p.Channels[2] - c.B;
+                            int[] c = centres[g];
+                            double dr = p.Channels[0] - c[0];
+                            double dg = p.Channels[1] - c[1];
+                            double db = p.Channels[2] - c[2];
                             double dist = dr * dr + dg * dg + db * db;
                             if (dist < bestDist)
                             {
@@ -108,13 +127,27 @@
                     }
                 }
 
+                bool moved = false;
                 for (int g = 0; g < groups.Count; g++)
                 {
                     int n = groups[g] == null ? 0 : groups[g].Members;
-                    if (n > 0)
-                        groups[g].color = Color.FromArgb((int)(sums[g][0] / n), (int)(sums[g][1] / n), (int)(sums[g][2] / n));
+                    if (n == 0)
+                        continue;
+                    Color next = Color.FromArgb((int)(sums[g][0] / n), (int)(sums[g][1] / n), (int)(sums[g][2] / n));
+                    // Only active groups can have members, so the snapshot exists here.
+                    int[] prev = centres[g];
+                    if (next.R != prev[0] || next.G != prev[1] || next.B != prev[2])
+                        moved = true;
+                    groups[g].color = next;
+                }
+
+                if (!moved)
+                {
+                    Converged = true;
+                    break;
                 }
             }
+            return rounds;
         }
     }
 }
